The monster folder paths under Resources exist only in their full project form, starting with "Assets/Resources". Unity's Resources.Load wants a path that starts below Resources, so runtime code must trim these strings or retype the folders by hand. Please offer every Resources folder listed here in that loadable form too, as compile-time constants, with all existing paths keeping their present values.

Every folder path in this block except ScenePath and AssetBundlePath is built on ResourcesPath, so each of those carries the "Assets/Resources" start. MonsterPath is "Assets/Resources/Prefab/Monster" and BakePath is "Assets/Resources/MonsterData/Bake". That is the right form for editor work on asset files, but Resources.Load resolves names from below a Resources folder and wants no file extension. The relative part never exists as a value of its own: PrefabPath glues the prefix on first, and MonsterPath and VehiclePath inherit it.

Take a prefab called Golem. With the present constants, the natural expression MonsterPath + DirSeparator + "Golem" gives "Assets/Resources/Prefab/Monster/Golem", and Resources.Load returns null for that because it looks for those folders inside Resources. With the new MonsterLoadPath the same expression gives "Prefab/Monster/Golem", which is the form the loader takes. For baked data, BakeLoadPath is "MonsterData/Bake", while BakePath still comes out as "Assets/Resources/MonsterData/Bake".

I considered a helper that cuts the prefix off a full path at runtime. It would need a rule for input that does not lie under Resources, and its result could not be used where C# demands a constant, such as an attribute argument or another const. The class comment also says that every member is a const, and I want that to stay true. Constants fit better. I also don't want to spell the folder nesting twice, so the relative constants hold the layout and the full ones become ResourcesPath, the separator and the matching relative constant. If a folder is moved later, both forms follow from one definition.

The seven folders under Resources each get a counterpart: animation clips, prefabs, monsters, vehicles, monster data, bake and motion. ScenePath and AssetBundlePath get none, since they sit directly under Assets and the loader cannot reach them. ResourcesPath itself would map to an empty string, which is no use as a prefix because adding the separator would produce a leading slash, so I leave it alone. The class comment needs to explain the two forms, as the names alone do not say which one belongs to the loader and which to the project. MonsterUtility only takes the blob shadow name and the shadow layer from this class, so it is unaffected.

A test should pin the literal values, not rebuild them from the same parts. MonsterPath and BakePath must equal the strings quoted above, MonsterLoadPath must equal "Prefab/Monster", and BakeLoadPath must equal "MonsterData/Bake". It is also worth checking for all seven pairs that the full path equals ResourcesPath, a slash and the relative path, and that no relative path begins or ends with a slash. Since constants are copied into the code that uses them, any separately built assembly that wants the new values has to be compiled against this version, as the class comment already warns for changed ones.

@@ -3,7 +3,10 @@
 /// monster assets. The path constants are joined from the folder names with "/" when the code is
 /// compiled, so MonsterPath becomes "Assets/Resources/Prefab/Monster" and BakePath becomes
 /// "Assets/Resources/MonsterData/Bake". ScenePath and AssetBundlePath sit directly under Assets
-/// rather than under Resources. ShadowLayer is the layer MonsterUtility gives objects named
+/// rather than under Resources. The constants ending in LoadPath name the same folders as the
+/// matching Path constants but start below Resources, so MonsterLoadPath becomes "Prefab/Monster".
+/// That is the form Resources.Load expects. ScenePath and AssetBundlePath have no such counterpart
+/// because they lie outside Resources. ShadowLayer is the layer MonsterUtility gives objects named
 /// BlobShadowName, while every other object gets the layer passed to it. Because every member is a
 /// const, changing a value only affects code that is compiled again.
 /// </summary>
@@ -58,13 +61,24 @@
 
 	public const string ScenePath = AssetsDirectoryName + DirSeparator + ScenesDirectoryName;
 	public const string ResourcesPath = AssetsDirectoryName + DirSeparator + ResourcesDirectoryName;
-	public const string AnimationClipPath = ResourcesPath + DirSeparator + AnimationClipDirectoryName;
-	public const string PrefabPath = ResourcesPath + DirSeparator + PrefabDirectoryName;
-	public const string MonsterPath = PrefabPath + DirSeparator + MonsterDirectoryName;
-	public const string VehiclePath = PrefabPath + DirSeparator + VehicleDirectoryName;
 
-	public const string MonsterDataPath = ResourcesPath + DirSeparator + MonsterDataDirectoryName;
-	public const string BakePath = MonsterDataPath + DirSeparator + BakeDirectoryName;
-	public const string MotionPath = MonsterDataPath + DirSeparator + MotionDirectoryName;
+	// Folders relative to Resources, for Resources.Load (append "/" and the asset name without extension)
+	public const string AnimationClipLoadPath = AnimationClipDirectoryName;
+	public const string PrefabLoadPath = PrefabDirectoryName;
+	public const string MonsterLoadPath = PrefabLoadPath + DirSeparator + MonsterDirectoryName;
+	public const string VehicleLoadPath = PrefabLoadPath + DirSeparator + VehicleDirectoryName;
+	public const string MonsterDataLoadPath = MonsterDataDirectoryName;
+	public const string BakeLoadPath = MonsterDataLoadPath + DirSeparator + BakeDirectoryName;
+	public const string MotionLoadPath = MonsterDataLoadPath + DirSeparator + MotionDirectoryName;
+
+	// The same folders relative to the project, for asset files
+	public const string AnimationClipPath = ResourcesPath + DirSeparator + AnimationClipLoadPath;
+	public const string PrefabPath = ResourcesPath + DirSeparator + PrefabLoadPath;
+	public const string MonsterPath = ResourcesPath + DirSeparator + MonsterLoadPath;
+	public const string VehiclePath = ResourcesPath + DirSeparator + VehicleLoadPath;
+	public const string MonsterDataPath = ResourcesPath + DirSeparator + MonsterDataLoadPath;
+	public const string BakePath = ResourcesPath + DirSeparator + BakeLoadPath;
+	public const string MotionPath = ResourcesPath + DirSeparator + MotionLoadPath;
+
 	public const string AssetBundlePath = AssetsDirectoryName + DirSeparator + AssetBundlesDirectoryName;
 }
